Update 20058 can leave the sessions schema half cleaned. If one stored procedure cannot be dropped, the others still go, yet the update reports failure, so the database matches neither the old version nor the new one. Procedures whose names contain &, < or > can never be dropped, because their names are garbled on the way, and the update then fails on every run. Make the cleanup all or nothing, and make it work for such names too. Success and failure should still be reported as true and false, and the connection should be left as it was found.

The batch in ApplyUpdate builds one long string of DROP PROCEDURE statements from information_schema.routines, joins them with FOR XML PATH ('') and hands the result to exec. Nothing in the batch opens a transaction, so each drop stands alone. When one of them fails with an ordinary statement-level error, SQL Server carries on with the next, and the error still surfaces to the client afterwards. ApplyUpdate then most likely ends in its catch and returns false, although much of the work is already permanent.

The joining trick has a second fault. FOR XML PATH produces XML text, and the query takes it as it comes, so &, < and > in a name are turned into entities. Take procedures A, Load&Save and B. The present @sql is, in whatever order the rows arrive, DROP PROCEDURE [sessions].[A] DROP PROCEDURE [sessions].[Load&amp;Save] DROP PROCEDURE [sessions].[B]. The middle statement parses, because anything may stand inside the brackets, but it names a procedure that does not exist. A and B disappear, Load&Save stays, and a second run trips over the same garbled name. No number of retries gets past it.

I could keep the joined list and unescape it with the TYPE directive and a value() call, then wrap the exec in a transaction. That works, but it keeps a detour through XML only to glue strings together. Walking the names with a cursor is plainer: each name goes from the catalog into @name and from there into a single statement. For the same three procedures the new batch runs three separate statements, the middle one being DROP PROCEDURE [sessions].[Load&Save], and then commits. Since @name is sysname and @sql becomes nvarchar(max), names outside the database code page also survive, which varchar(max) does not promise.

The cursor has to be static. It reads the catalog that the loop is changing, and I want the full list of names fixed before the first drop. It is also local, so it goes away when the batch ends, including when the loop is left through an error, and no cursor name lingers on the connection.

For the all-or-nothing part I put the loop in a try block with begin transaction and commit transaction, and roll back in the catch block. Suppose A can be dropped but B is refused, say for lack of permission. Today A is gone and the result is a failure. With the transaction, A comes back with the rollback and the failure is still reported. The catch block must not swallow the error, or ApplyUpdate could report success for a cleanup that did nothing. So it keeps error_message() in @error, and the batch raises it again with raiserror at severity 16. I prefer raiserror to throw because it also works on servers older than SQL Server 2012.

A try block does not help when the client gives up, for example on a command timeout: the batch stops without reaching its catch, and an open transaction would stay on the connection. Turning xact_abort on covers that case, since the server then rolls back by itself. The setting outlives the batch, though, and the connection is passed in from outside, so later work on it could be affected. I therefore read the 16384 bit of @@options first and switch xact_abort off again if it was off before. After a timeout that last step is not reached and the setting stays on, which I accept as far better than a stranded transaction.

An empty schema needs no special path. Today @sql is null and exec does nothing; in the new batch the first fetch finds no row, the loop is skipped and an empty transaction commits. One thing still has to be checked: whether the updater ever calls this with a transaction already open on the connection. The rollback would then undo that outer work as well. ApplyUpdate passes only the connection and the text to ExecuteNonQuery, so this is probably not the case.

On the C# side little moves. The script becomes a multi-line constant of the class, because it is too long to read as one escaped literal inside the method. The connection check, the wait, the returned task.Result and the bare catch keep their roles. The header comment speaks of one generated batch, which no longer describes the work well, so it now speaks of the transaction.

A test needs a real SQL Server database. It should pin down that procedures A, Load&Save and B all vanish with a true result, and that a procedure in another schema survives. With one drop refused, for instance by a DDL trigger that raises an error for that name, the result should be false and every procedure should still be there. An empty sessions schema should give the same result as before. After both a success and a refused drop, @@trancount should be 0 and the xact_abort setting should equal what it was beforehand.

@@ -1,6 +1,7 @@
 /*
  * A schema update plugin at version 20058 that drops every stored procedure in the sessions schema
- * with one generated batch. ApplyUpdate checks the connection, sends the batch, blocks until it
+ * in a single transaction, so that either all of them go or none does.
+ * ApplyUpdate checks the connection, sends the batch, blocks until it
  * completes and returns its result, mapping any exception to false. ID and ReleaseDateTime are
  * cached on first read.
  */
@@ -45,11 +46,50 @@
             }
         }
 
+        // Collects the procedure names first, then drops them one by one inside a transaction.
+        // xact_abort makes the server roll back even when the batch is cut short, for instance by
+        // a command timeout. Its previous setting is put back, as the connection is the caller's.
+        // A failure is raised again after the rollback so that it still reaches ApplyUpdate.
+        private const string DropProceduresSql = @"
+declare @name sysname, @sql nvarchar(max), @error nvarchar(2048), @abort_was_on int
+set @abort_was_on = @@options & 16384
+set xact_abort on
+
+begin try
+    begin transaction
+
+    declare session_procedures cursor local static read_only for
+    select routine_name
+    from information_schema.routines
+    where routine_schema = 'sessions' and routine_type = 'PROCEDURE'
+
+    open session_procedures
+    fetch next from session_procedures into @name
+
+    while @@fetch_status = 0
+    begin
+        set @sql = 'DROP PROCEDURE [sessions].[' + @name + ']'
+        exec (@sql)
+        fetch next from session_procedures into @name
+    end
+
+    commit transaction
+end try
+begin catch
+    set @error = error_message()
+    if @@trancount > 0 rollback transaction
+end catch
+
+if @abort_was_on = 0 set xact_abort off
+if @error is not null raiserror('%s', 16, 1, @error)";
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin) MemberwiseClone();
         }
 
+        // After a failed drop the schema still holds all of its procedures, so the update can
+        // be run again from the same starting point.
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -59,16 +99,11 @@
                     return false;
                 }
 
-                // The batch selects one 'DROP PROCEDURE [schema].[name] ' string per procedure
-                // from information_schema.routines and joins them into @sql with FOR XML PATH(''),
-                // then runs the whole list through exec. The trailing space in each piece keeps
-                // the statements apart. For example, procedures A and B give 'DROP PROCEDURE
-                // [sessions].[A] DROP PROCEDURE [sessions].[B] '.
-                const string tsql = "declare @sql varchar(max)\r\n\r\nset @sql = (\r\nselect\r\n    'DROP PROCEDURE [' + routine_schema + '].[' + routine_name + '] ' \r\nfrom \r\n    information_schema.routines where routine_schema = 'sessions' and routine_type = 'PROCEDURE'\r\nFOR XML PATH ('')\r\n)\r\n\r\nexec (@sql)";
-                var task = DatabaseUtils.ExecuteNonQuery(connection, tsql);
+                var task = DatabaseUtils.ExecuteNonQuery(connection, DropProceduresSql);
                 task.Wait();
                 return task.Result;
             }
+            // The batch rolls back before it raises its error, so there is nothing to undo here.
             catch
             {
                 return false;
